Scene writer settings can only be wrapped as something the wrapper owns. Both Dispose and the finalizer always destroy the native object. That makes it unsafe to wrap settings that another native object still owns, and there is no way to give the native object to other code once it is wrapped. The wrapper should support borrowed settings and a handoff of ownership. Existing wrapping should keep destroying as it does today.

The wrapper stores a raw `PellaRel.API.SceneWriterSettings*` and treats it as owned, with no exceptions. The only constructor copies the pointer in. `Dispose(bool)` then calls `_Destroy` on both of its paths: directly when `disposing` is true, and through `__ReleaseImpl__` when the finalizer calls it. So any pointer that goes through this class will be destroyed once the wrapper dies. That is right for settings the wrapper created. It is wrong for settings that belong to something else, such as settings read off a writer that will free them itself; wrapping those invites a double release. Other code in the assembly also cannot take the native object over and keep it alive past the wrapper's lifetime.

I want an ownership flag on the wrapper, `ownsImpl_`, which defaults to true. With that default the existing one-argument constructor keeps exactly its current behaviour. A second internal constructor takes the pointer plus `bool ownsImpl`. It chains to the first so the pointer is stored in one place. A `Detach` method clears the flag and returns the pointer, so the caller becomes responsible for it. I keep the pointer in the wrapper after `Detach` rather than nulling it, so the wrapper can still serve as a view and `IsNull`/`IsValid` keep answering as before.

I considered another route: nulling `SceneWriterSettingsImpl_` through `SetImpl(null)` and relying on `_Destroy` to ignore a null pointer. I reject it because it depends on how `_Destroy` treats null, which still has to be checked. It would also turn a borrowed wrapper into an empty one. A separate flag that `Dispose(bool)` checks first is explicit, and it covers both the explicit path and the finalizer path in one spot. `SetImpl` leaves the flag as it is, so swapping the pointer keeps the current ownership.

Several comments have to follow the new behaviour. The file header says Dispose and the finalizer both call `_Destroy`. The field summary calls the object "owned here". The constructor comment talks only about wrapping. I reword each of these to match. `Dispose()` still calls `GC.SuppressFinalize` after `Dispose(true)`, so a borrowed wrapper that is disposed explicitly does not go through the finalizer afterwards either.

Take a pointer p. Today, wrapping p and calling `Dispose()` runs `_Destroy` once; if p is borrowed, its real owner later frees it again. With the new lines, `new SceneWriterSettings(p)` followed by `Dispose()` still runs `_Destroy`. `new SceneWriterSettings(p, false)` followed by `Dispose()` returns at once and never reaches `_Destroy`. Likewise, after `Detach()` returns p, the finalizer's `Dispose(false)` returns without calling `__ReleaseImpl__`. A test should pin down three things. The default constructor still destroys. A borrowed wrapper never destroys on either dispose path. `Detach` returns the same pointer that `GetImpl` returned before the call and leaves `IsValid()` true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scene writer settings object for .NET code and manages its release. The wrapper
  * adds no setting accessors; it stores the pointer, reports whether one is set, and passes it out
- * through GetImpl to other code in the assembly. Explicit Dispose and the finalizer both call
- * _Destroy, directly or through __ReleaseImpl__.
+ * through GetImpl to other code in the assembly. When the wrapper owns the pointer, explicit
+ * Dispose and the finalizer both call _Destroy, directly or through __ReleaseImpl__; a borrowed
+ * or detached pointer is never destroyed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +16,42 @@
     public partial class SceneWriterSettings : IDisposable
     {
         /// <summary>
-        /// Native settings object owned here; it may be null.
+        /// Native settings object wrapped here; it may be null. Whether it is released here
+        /// depends on ownsImpl_.
         /// </summary>
         unsafe PellaRel.API.SceneWriterSettings* SceneWriterSettingsImpl_;
+
+        /// <summary>
+        /// Whether Dispose and the finalizer release the native object through _Destroy.
+        /// </summary>
+        bool ownsImpl_ = true;
 
         /// <summary>
         /// Constructor of SceneWriterSettings: only used to wrap C++ object
         /// </summary>
         internal unsafe SceneWriterSettings(PellaRel.API.SceneWriterSettings* implObject)
         {
-            // Wraps an existing native pointer without copying or checking it.
+            // Wraps an existing native pointer without copying or checking it, and owns it.
             this.SceneWriterSettingsImpl_ = implObject;
+        }
+
+        /// <summary>
+        /// Wraps a C++ object; when ownsImpl is false the object is borrowed and never destroyed here.
+        /// </summary>
+        internal unsafe SceneWriterSettings(PellaRel.API.SceneWriterSettings* implObject, bool ownsImpl)
+            : this(implObject)
+        {
+            this.ownsImpl_ = ownsImpl;
+        }
+
+        /// <summary>
+        /// Hands ownership of the wrapped C++ object to the caller. The wrapper keeps the pointer
+        /// but no longer destroys it.
+        /// </summary>
+        internal unsafe PellaRel.API.SceneWriterSettings* Detach()
+        {
+            this.ownsImpl_ = false;
+            return SceneWriterSettingsImpl_;
         }
         private void __DestroyImpl__() { this._Destroy(); }
         
@@ -58,6 +84,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A borrowed or detached native object belongs to someone else and is left alone.
+            if (!ownsImpl_)
+                return;
             // Both paths release through _Destroy; disposing only changes whether the call goes
             // through __ReleaseImpl__.
             if (disposing)
